The spell card bar's green "ready" animation is fixed. Every frame is shown for a hard-coded tenth of a second, and the frames always loop forever. Some bars need a faster or slower pulse. Others should play the frames once and then hold the last one.

The bar should let each instance choose the frame duration and whether the green frames loop. The defaults should keep today's look.

There is also a crash to fix. A bar with no green frames assigned overflows the stack as soon as the cost is reached. It should simply leave the sprite alone.

Today the bar has two entry points. ReviewCardInformation is keyed on the spell name and CardInformation on the MagicInformation reference. Each one repeats the same block. It divides the card count from GameStats.GetSpell_Card by Phibonachi.Numbers at the spell's level. If that ratio is below 1, it stops all coroutines and shows OrangeSprite. Otherwise it stops all coroutines and starts GreenChange. In both cases it then writes the same ratio into fillAmount. GreenChange walks GreenSprite, waits a literal 0.1f seconds on each frame, and then calls StartCoroutine(GreenChange()) on itself. Besides MI, the only knobs the inspector offers are the orange sprite and the green frame array. Both timing and looping are baked in.

The wanted feature is two per-instance options. The first is the seconds each green frame stays up. The second is whether the green frames loop or play once and hold the last frame. I plan to expose them as public fields, GreenFrameTime defaulting to 0.1f and LoopGreen defaulting to true. With those defaults, nothing changes for bars that never touch them. That includes the one built in code, which only assigns MI in its setup lambda.

Public serialized fields are how this component is already configured, since OrangeSprite and GreenSprite are set the same way. Parameters on GreenChange would still need a stored source, because both handlers start it without any context. A global setting would defeat the point of tuning bars individually.

Because both handlers would have to honour the new behaviour, I want the threshold logic in one place instead of two copies that can drift. I plan to move it into a single ShowProgress method that both call after their own match test. The name comparison stays in ReviewCardInformation and the reference comparison stays in CardInformation, so which events reach the bar does not change. Inside ShowProgress I compute the ratio once with var, so its type and division are exactly what the old expression produced. The less-than-1 test and the fillAmount assignment then see the same value as before. The stop-first ordering and its comment stay, as does the comment tying fillAmount to the test.

GreenChange is where the options take effect. The wait becomes WaitForSeconds(GreenFrameTime). When LoopGreen is false, the coroutine sets the last frame and returns immediately. There is no trailing wait and no restart, so the last green sprite stays on the bar. The next handler call runs StopAllCoroutines anyway, and if the ratio is still at or past 1 it plays the frames once more. When LoopGreen is true, the loop finishes its frames and starts a fresh copy exactly as today. The trailing StartCoroutine(GreenChange()) only runs when looping is on, because the non-looping path exits at the last index, so it needs no extra condition.

One edge case is the empty array. With zero GreenSprite entries, the current for loop never yields. StartCoroutine runs the new copy synchronously up to its first yield, so each call immediately starts another. That recursion never reaches a yield, and the bar overflows the stack as soon as the cost is reached. A null array would already throw on Length. I plan to return from GreenChange at once when GreenSprite is null or empty. The sprite then keeps whatever it shows, which is usually OrangeSprite from an earlier call, while fillAmount still updates in ShowProgress.

A zero or negative GreenFrameTime is tolerable, because WaitForSeconds with a non-positive time still yields at least one frame. I leave it unclamped.

Some comments need updating. The header says that at or past the cost an endless loop cycles the frames, which stops being true when LoopGreen is off. I will reword it to say the frames loop by default or play once when looping is turned off. The summary on GreenChange mentions 0.1 s and unconditional looping, so it will describe GreenFrameTime, the LoopGreen split and the empty-array case.

Take four green frames at the default settings. Today they cycle every 0.4 s and restart from frame 0 indefinitely, and under the new lines that stays the same. With GreenFrameTime set to 0.05, the cycle takes 0.2 s. With LoopGreen false and the default time, frames 0, 1 and 2 each show for 0.1 s. Frame 3 appears at 0.3 s and stays, and the coroutine ends. With an empty GreenSprite and enough cards, the present code recurses until it overflows, while the new code leaves the sprite unchanged and sets only fillAmount.

A test should pin several things down. The default fields must reproduce the old cycle. LoopGreen false must end on the last array element with no coroutine still running. An empty array must neither throw nor alter sprite2D. Both handlers must still produce identical sprite and fill results for a matching spell and leave the bar untouched for a non-matching one.

@@ -1,7 +1,8 @@
 /*
  * Fills a UI2DSprite bar with one spell's progress toward its card cost, which is the Phibonachi
- * number at its current level. Under the cost it shows OrangeSprite, and at or past it an endless
- * loop cycles the GreenSprite frames. Both handlers run the same check, at Start, on
+ * number at its current level. Under the cost it shows OrangeSprite, and at or past it the
+ * GreenSprite frames play, in an endless loop by default or once when LoopGreen is turned off, each
+ * for GreenFrameTime seconds. Both handlers run the same check, at Start, on
  * LabelUpgradeEvent for the same MagicInformation and on CardsEvent for the same name. Each stops
  * all coroutines first, so at most one frame loop runs at a time.
  */
@@ -13,6 +14,10 @@
     public MagicInformation MI;
     public Sprite OrangeSprite;
     public Sprite[] GreenSprite;
+    // Seconds each GreenSprite frame stays on screen.
+    public float GreenFrameTime = 0.1f;
+    // When false the GreenSprite frames play once and the last one stays.
+    public bool LoopGreen = true;
 
     void Start()
     {
@@ -32,21 +37,7 @@
     {
         if (MI.GetName() == Name)
         {
-            if (GameStats.GetSpell_Card(MI.GetName()) / Phibonachi.Numbers[GameStats.GetSpell_Level(MI.GetName())] < 1)
-            {
-                // Stopping the loop first keeps it from replacing the orange sprite on its next
-                // frame.
-                StopAllCoroutines();
-                gameObject.GetComponent<UI2DSprite>().sprite2D = OrangeSprite;
-            }
-            else
-            {
-                StopAllCoroutines();
-                StartCoroutine(GreenChange());
-            }
-            // Uses the same cards-to-cost ratio as the test above.
-            gameObject.GetComponent<UI2DSprite>().fillAmount = GameStats.GetSpell_Card(MI.GetName()) / Phibonachi.Numbers[GameStats.GetSpell_Level(MI.GetName())];
-
+            ShowProgress();
         }
     }
 
@@ -54,30 +45,48 @@
     {
         if (MI == Mi)
         {
-            if (GameStats.GetSpell_Card(MI.GetName()) / Phibonachi.Numbers[GameStats.GetSpell_Level(MI.GetName())] < 1)
-            {
-                StopAllCoroutines();
-                gameObject.GetComponent<UI2DSprite>().sprite2D = OrangeSprite;
-            }
-            else
-            {
-                StopAllCoroutines();
-                StartCoroutine(GreenChange());
-            }
-            gameObject.GetComponent<UI2DSprite>().fillAmount = GameStats.GetSpell_Card(MI.GetName()) / Phibonachi.Numbers[GameStats.GetSpell_Level(MI.GetName())];
+            ShowProgress();
         }
     }
 
+    void ShowProgress()
+    {
+        var ratio = GameStats.GetSpell_Card(MI.GetName()) / Phibonachi.Numbers[GameStats.GetSpell_Level(MI.GetName())];
+        if (ratio < 1)
+        {
+            // Stopping the loop first keeps it from replacing the orange sprite on its next
+            // frame.
+            StopAllCoroutines();
+            gameObject.GetComponent<UI2DSprite>().sprite2D = OrangeSprite;
+        }
+        else
+        {
+            StopAllCoroutines();
+            StartCoroutine(GreenChange());
+        }
+        // Uses the same cards-to-cost ratio as the test above.
+        gameObject.GetComponent<UI2DSprite>().fillAmount = ratio;
+    }
+
     /// <summary>
-    /// Shows each frame for 0.1 s and then starts a fresh copy of itself, so it keeps looping until
-    /// StopAllCoroutines runs or the object is disabled.
+    /// Shows each frame for GreenFrameTime seconds. With LoopGreen it then starts a fresh copy of
+    /// itself, so it keeps looping until StopAllCoroutines runs or the object is disabled; without
+    /// it the last frame stays. An empty GreenSprite leaves the sprite as it is.
     /// </summary>
     IEnumerator GreenChange()
     {
+        if (GreenSprite == null || GreenSprite.Length == 0)
+        {
+            yield break;
+        }
         for (int i = 0; i < GreenSprite.Length; i++)
         {
             gameObject.GetComponent<UI2DSprite>().sprite2D = GreenSprite[i];
-            yield return new WaitForSeconds(0.1f);
+            if (!LoopGreen && i == GreenSprite.Length - 1)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(GreenFrameTime);
         }
         StartCoroutine(GreenChange());
     }
